Switching from one drawn tool to another takes two calls today: the drawn tool must be put away with Disable before Draw will accept another, because Draw is silently ignored while anything is drawn. Designers should be able to opt in, per arms rig in the inspector, to having Draw swap straight to a different tool. The old mesh hides and the new tool's draw clip plays. Redrawing the same tool, or a name that matches nothing, still does nothing. With the option off, behaviour stays as it is. A pending use action from a tool that is no longer the drawn one must not run against the new tool.

Right now `Draw` only does anything when `IsDrawing` is false. It walks `_tools` and keeps the last entry whose `Name` equals `uid`, returns if nothing matched, and otherwise shows that mesh, sets `IsDrawing`, starts the draw clip and blocks use until the clip's length has passed. Once a tool is out, every further `Draw` falls through the outer `if`. The only way to get a different tool out is `Disable`, which plays "Idle" and hides the mesh, followed by a new `Draw`. For a swap that means an extra round trip, and the arms snap back to idle before the next draw clip starts. That is awkward for anything that wants to change tools in one step.

I want this to be opt-in, a serialized bool next to `_animator` and `_parent`, defaulting to false. Arms calls `Disable`, checks `IsDrawing` and calls `Draw` in a few places, so it probably relies on the ignore-while-drawn rule somewhere. Changing that rule for everyone would be a behaviour change it never asked for. With the flag off, `Draw` has to return in exactly the same cases it does today.

To make the swap clean, the lookup has to happen before the `IsDrawing` check. I move the loop into a small private finder that returns the last tool whose `Name` matches, or null. `Draw` then returns early when there is no match, whether drawn or not. When drawn, it also returns if switching is off or the match is the tool already out. Otherwise it hides the current mesh and falls through to the same show, flag, timer and play sequence as before. The finder keeps the "last match wins" rule because I assign in the loop without breaking. This also fixes the comment's slightly odd claim that `_current` keeps its earlier value on a miss. Outside drawing, `_current` is always null: it starts null and `Disable` nulls it. So the old miss-path returned with nothing changed, and the new one does the same without touching `_current`.

A second problem comes with switching, and it is in `CompleteAction`. The coroutine waits, then checks only `IsDrawing` before calling `_current.ObjectMesh.SetActive(enabled)` and invoking the action. If the tool changed during the wait, `IsDrawing` is still true after a swap. The old tool's action would fire, and for a hook the new tool's mesh would be hidden, because `enabled` is false on that branch. So the coroutine needs to know which tool started it. I pass the `ToolsSettings` from `Use` as a new first parameter and require `_current == tool` as well as `IsDrawing`. The mesh it toggles is then `tool.ObjectMesh`, which is the same object as `_current.ObjectMesh` whenever the check passes. `CompleteAction` is private, so only the three `StartCoroutine` calls in `Use` change. Their timings (half the use clip for spear and fishing rod, the full clip otherwise) and their `enabled` values stay as they are.

That stricter check also touches a path that exists without the flag: `Disable` during a use clip, then `Draw` of a different tool before the wait ends. Today the old action runs and, for hooks, hides the newly drawn mesh. With the check, it is dropped. I think that is the right outcome, and the task names it. Redrawing the same tool after `Disable` still matches the same `ToolsSettings` instance from `_tools`, so that case behaves as before.

I considered putting the swap in `Disable` instead, with an optional next uid, but that mixes two jobs. It would also still play "Idle" between the tools. I also considered letting callers pass the switch choice as a `Draw` parameter, but then every call site decides and the Arms call sites would need touching. An inspector flag keeps the decision with the rig and leaves the public signatures alone.

An example with two tools named "Spear" and "Hook". "Spear" is drawn and the game calls `Draw(ThingUse.Hook, "Hook")`. Today `IsDrawing` is true, so nothing happens: the spear mesh stays visible and `_current` is still the spear. With the flag on, the finder returns the hook entry, which differs from `_current`. The spear mesh is hidden, the hook mesh is shown, `_nextTime` becomes `Time.time` plus the hook draw clip length, and that clip plays. With the flag off, the call returns exactly as now.

A second example: the flag is on, the spear is drawn, and `Use(ThingUse.Spear, action)` starts a coroutine waiting half the spear use clip. Before it wakes, `Draw(ThingUse.Hook, "Hook")` swaps tools. When the coroutine wakes, `IsDrawing` is true but `_current` is the hook, not the spear it captured. The action is skipped and the hook mesh stays visible. Without the tool check, the spear's action would fire while the hook is out.

`_nextTime` is simply overwritten by the new draw clip, so a swap also replaces any use cooldown. That matches what a fresh `Draw` after `Disable` does today. The hidden-mesh state after a hook use also holds up: the hook's mesh is already off, and swapping hides it again harmlessly, then shows the new one. Swapping back to a hook that is out but hidden hits the same-tool return and stays hidden, which is what today's ignore rule gives too.

Tests should pin down several cases. With the flag off, a second `Draw` while drawn leaves `Current` unchanged. With it on, a different uid swaps the visible mesh, while the same uid or an unknown uid does nothing. A swap during a pending use drops the old action. Disable-then-redraw of the same tool still runs it.

@@ -18,6 +18,9 @@
 
 		[SerializeField] private Animation _animator;
 		[SerializeField] private Transform _parent;
+		// When set, Draw with a different uid while a tool is drawn swaps to that tool instead
+		// of being ignored.
+		[SerializeField] private bool _allowSwitch;
 
 		private float _nextTime;
 
@@ -66,26 +69,41 @@
 
 		public void Draw(ThingUse use, string uid)
 		{
-			// Draw calls are ignored while a tool is already drawn; Disable ends that state. The
-			// loop keeps the last tool whose Name equals uid. If none matches, _current keeps its
-			// earlier value.
-			if (!IsDrawing)
+			// Draw calls are ignored while a tool is already drawn, unless _allowSwitch is set and
+			// uid names a different tool; Disable ends that state. The last tool whose Name equals
+			// uid is chosen. If none matches, nothing changes.
+			var next = Find(uid);
+
+			if (next == null)
+				return;
+
+			if (IsDrawing)
 			{
-				foreach (var one in _tools)
-				{
-					if (one.Name == uid)
-						_current = one;
-				}
-				
-				if (_current == null)
+				if (!_allowSwitch || next == _current)
 					return;
 
-				_current.ObjectMesh.SetActive(true);
-				IsDrawing = true;
-				// Use is blocked until the draw clip has finished.
-				_nextTime = Time.time + _animator[_current.Draw].length;
-				_animator.Play(_current.Draw);
+				_current.ObjectMesh.SetActive(false);
 			}
+
+			_current = next;
+			_current.ObjectMesh.SetActive(true);
+			IsDrawing = true;
+			// Use is blocked until the draw clip has finished.
+			_nextTime = Time.time + _animator[_current.Draw].length;
+			_animator.Play(_current.Draw);
+		}
+
+		private ToolsSettings Find(string uid)
+		{
+			ToolsSettings found = null;
+
+			foreach (var one in _tools)
+			{
+				if (one.Name == uid)
+					found = one;
+			}
+
+			return found;
 		}
 
 		public void Use(ThingUse use, System.Action action)
@@ -104,27 +122,27 @@
 			// it shown.
 			if (use == ThingUse.Spear || use == ThingUse.FishingRod)
 			{
-				StartCoroutine(CompleteAction(action, _animator[_current.Use].length / 2, true));
+				StartCoroutine(CompleteAction(_current, action, _animator[_current.Use].length / 2, true));
 			}
 			else if (use == ThingUse.Hook || use == ThingUse.MetalHook)
 			{
-				StartCoroutine(CompleteAction(action, _animator[_current.Use].length, false));
+				StartCoroutine(CompleteAction(_current, action, _animator[_current.Use].length, false));
 			}
 			else
 			{
-				StartCoroutine(CompleteAction(action, _animator[_current.Use].length, true));
+				StartCoroutine(CompleteAction(_current, action, _animator[_current.Use].length, true));
 			}
 		}
 
-		private IEnumerator CompleteAction(System.Action action, float time, bool enabled)
+		private IEnumerator CompleteAction(ToolsSettings tool, System.Action action, float time, bool enabled)
 		{
 			yield return new WaitForSeconds(time);
 
-			// If Disable ran during the wait, the action is dropped and the mesh is left as
-			// Disable set it.
-			if (IsDrawing)
+			// If Disable ran during the wait, or another tool has been drawn since, the action is
+			// dropped and the mesh is left as Disable or Draw set it.
+			if (IsDrawing && _current == tool)
 			{
-				_current.ObjectMesh.SetActive(enabled);
+				tool.ObjectMesh.SetActive(enabled);
 				action.Invoke();
 			}
 		}
